The test component can chain spins, sending the next one when a result is settled, but nothing can switch that on. Let other code start an automatic run of a chosen number of spins, or end one early, so money checks can cover many spins unattended.

CheckMoney already has the chaining half of an automatic run: once it has cleared m_bSend, it calls SendStart again if m_bStartPlay is set. But m_bStartPlay is private, starts as false, and has no public way to become true, so that branch is never taken. The call I know of from the game's main class is TestMoneyPlay, which still gets exactly what it gets today.

I want a public StartPlay that takes the number of spins and reuses this chain. Exposing the flag alone would be smaller, but a run would then have no chosen length. A loop calling SendStart would not work either, because each spin has to wait for its result. So I keep a count of spins left and lower it next to m_iSendTime++, where a request has really gone out. When the count reaches zero the flag clears, and the CheckMoney that settles the last spin sends nothing more.

Today, one SendStart that goes through raises m_iSendTime by one, and the following CheckMoney finds m_bStartPlay false and stops. With StartPlay(3) on an idle component and enough balance, the first request leaves at once and the count goes to 2, then 1, then 0 as CheckMoney chains the others: three requests in all. StartPlay(1) sends one and clears the flag straight away.

If a spin is pending, StartPlay only arms the run and CheckMoney sends its first spin after settling, so the pending one is not counted. Calling it during a run replaces the count, and zero or less ends the run without touching the pending spin. A direct SendStart during a run sends nothing while a spin is pending, so it uses up none of the run's spins; outside a run it leaves the count alone. A test should pin the request count for 3, 1 and 0, plus the pending case. It still has to be checked that CheckMoney is triggered for every result, and that a send refused for a short balance ends the run.

@@ -14,6 +14,8 @@
     public class TestServerMoney : MonoBehaviour
     {
         bool m_bStartPlay = false;
+
+        private int m_iPlayCount = 0;
 
         private long m_lWinMoney = 0;
 
@@ -75,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts a run of spinCount chained spins. Zero or less ends the current run.
+        /// </summary>
+        public void StartPlay(int spinCount)
+        {
+            m_iPlayCount = spinCount;
+            m_bStartPlay = spinCount > 0;
+
+            // While a spin is pending, CheckMoney sends the first spin of the run.
+            if (m_bStartPlay && !m_bSend)
+            {
+                SendStart();
+            }
+        }
+
         public void SendStart()
         {
             //屏蔽Money
@@ -110,6 +127,13 @@
                 else
                     Lobby.BasicInfo.Money -= m_gameMain.m_gameControlMgr.totalBetValue;
                 m_iSendTime++;
+
+                // The last spin of a run clears m_bStartPlay, so CheckMoney sends nothing after it.
+                if (m_bStartPlay)
+                {
+                    m_iPlayCount--;
+                    m_bStartPlay = m_iPlayCount > 0;
+                }
             }
         }
     }
